The error texts for a service that was not found are malformed. Messages built from a service type always have a stray space before the final full stop, with or without a source. When the searching component is null or blank, the text also opens with empty brackets, as if a nameless component had done the search. These messages go straight to logs and to the people diagnosing a container setup, so they should read cleanly. End them with the full stop directly after the last word or bracket, and when no component is given, use the same wording as the message without a component. Wording otherwise stays, as do exception types and constructor signatures.

Three constructors accept a service type and compose the message themselves, each with its own interpolated string in the base call. One describes a service that is missing, optionally from a given source. The other two name the component that was looking for it, and one of those also carries an inner exception. All three share the same tail: a conditional that yields either nothing or the source with its preposition, followed by a literal space and a full stop.

That literal space is the first defect. It sits outside the conditional, so it appears whether or not there is a source. With the service type System.IDisposable and the source RootServiceCollection, the present text is "Сервис с контрактом [System.IDisposable] не найден в RootServiceCollection ." and with a null source it is "Сервис с контрактом [System.IDisposable] не найден .". It looks as though the space was meant to separate the source from the preceding word, but the conditional already brings its own leading space, so the one before the full stop separates nothing.

The second defect is in the two constructors that take a component. They guard the source against being blank but put the component into the text unconditionally. A null component interpolates as an empty string, so with System.IDisposable, no source and no component the message becomes "Компонента [] не нашла сервис с контрактом [System.IDisposable] .". That sentence claims a component did the search and then fails to say which, which is worse than not mentioning one, because the reader starts looking for a name that was never supplied.

For the blank component I want the sentence that already exists for the case without one. The same input should give "Сервис с контрактом [System.IDisposable] не найден.", which is true and complete. I considered a placeholder such as an "unknown" marker inside the brackets, but that introduces a new phrase and still puts an unidentified component in front. I also considered throwing on a blank component, and that is plainly wrong here: an exception constructor that fails while reporting another failure hides the real problem, and it would break callers that get an exception object today.

The smallest remedy would be to delete the space in three strings and add a second conditional to two of them. I would rather not, because choosing between two whole sentences inside a base call makes an already long line very hard to read, and the choice would have to be written twice. The duplication is also why the stray space stands in three places now. Private static methods can be called from a constructor initializer, so the composition can move into small formatting methods, and each constructor simply passes on its arguments.

I settle on one formatter for the sentence without a component, one for the sentence with it, and one for the optional source part. The formatter that takes a component checks it with IsNullOrWhiteSpace, the same test the source already gets, and falls back to the other formatter when the test is true. Whitespace-only components are therefore treated like null ones, which keeps the two optional arguments consistent. The source part keeps its present rule and its own leading space, and the full stop follows it directly.

When everything is supplied, only the space before the full stop changes. For a component named Resolver, the service System.IDisposable and the source Container, today's text is "Компонента [Resolver] не нашла сервис с контрактом [System.IDisposable] в Container ." and the new one is the same sentence ending in "в Container.". The constructor with an inner exception gets the same text and still passes that exception to the base class, including when the component is blank.

I leave some neighbouring inputs alone on purpose. A null service type still interpolates to empty brackets around the contract, because the contract is what the sentence is about and there is no shorter sentence to fall back to. A source or component with padding around a real name is printed as given, since trimming would alter text the caller chose. The parameter comments for the component do need a few more words, so that it is clear the component may be omitted and what the message does then.

Callers are affected only through the text. RootServiceCollection throws this exception with a service type and its own type name, and it will get the same sentence without the stray space. The hosting tests assert the exception type from a Get call, so they do not depend on the wording. Anything that compares the complete message string, for instance a log filter, would notice the difference; that is unlikely but still has to be checked.

Tests should compare full messages rather than fragments, since a fragment would miss the space at the end. I would cover the constructor without a component with a source and with a null source, then both component constructors with a real name, with null and with whitespace only. In the blank cases the text should equal that of the constructor without a component for the same type and source. For the overload with an inner exception, the test should also confirm that InnerException is the instance passed in.

@@ -47,7 +47,7 @@
         /// <param name="serviceType">Тип сервиса, который не был обнаружен.</param>
         /// <param name="source">Источник сообщения.</param>
         public ServiceNotFoundException(Type serviceType, string source)
-            : base($"Сервис с контрактом [{serviceType}] не найден{(string.IsNullOrWhiteSpace(source) ? string.Empty : " в " + source)} .")
+            : base(FormatMessage(serviceType, source))
         {
         }
 
@@ -56,9 +56,11 @@
         /// </summary>
         /// <param name="serviceType">Тип сервиса, который не был обнаружен.</param>
         /// <param name="source">Источник сообщения.</param>
-        /// <param name="component">Компонента, выполнявшая поиск сервиса.</param>
+        /// <param name="component">
+        /// Компонента, выполнявшая поиск сервиса. Если не указана, в сообщении не упоминается.
+        /// </param>
         public ServiceNotFoundException(Type serviceType, string source, string component)
-            : base($"Компонента [{component}] не нашла сервис с контрактом [{serviceType}]{(string.IsNullOrWhiteSpace(source) ? string.Empty : " в " + source)} .")
+            : base(FormatMessage(serviceType, source, component))
         {
         }
 
@@ -67,10 +69,12 @@
         /// </summary>
         /// <param name="serviceType">Тип сервиса, который не был обнаружен.</param>
         /// <param name="source">Источник сообщения.</param>
-        /// <param name="component">Компонента, выполнявшая поиск сервиса.</param>
+        /// <param name="component">
+        /// Компонента, выполнявшая поиск сервиса. Если не указана, в сообщении не упоминается.
+        /// </param>
         /// <param name="innerException">Исходное исключение.</param>
         public ServiceNotFoundException(Type serviceType, string source, string component, Exception innerException)
-            : base($"Компонента [{component}] не нашла сервис с контрактом [{serviceType}]{(string.IsNullOrWhiteSpace(source) ? string.Empty : " в " + source)} .", innerException)
+            : base(FormatMessage(serviceType, source, component), innerException)
         {
         }
 
@@ -85,5 +89,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Формирует текст сообщения без упоминания компоненты, выполнявшей поиск.
+        /// </summary>
+        /// <param name="serviceType">Тип сервиса, который не был обнаружен.</param>
+        /// <param name="source">Источник сообщения.</param>
+        /// <returns>Текст сообщения об ошибке.</returns>
+        private static string FormatMessage(Type serviceType, string source)
+        {
+            return $"Сервис с контрактом [{serviceType}] не найден{FormatSource(source)}.";
+        }
+
+        /// <summary>
+        /// Формирует текст сообщения с указанием компоненты, если она известна.
+        /// </summary>
+        /// <param name="serviceType">Тип сервиса, который не был обнаружен.</param>
+        /// <param name="source">Источник сообщения.</param>
+        /// <param name="component">Компонента, выполнявшая поиск сервиса.</param>
+        /// <returns>Текст сообщения об ошибке.</returns>
+        private static string FormatMessage(Type serviceType, string source, string component)
+        {
+            if (string.IsNullOrWhiteSpace(component))
+            {
+                return FormatMessage(serviceType, source);
+            }
+
+            return $"Компонента [{component}] не нашла сервис с контрактом [{serviceType}]{FormatSource(source)}.";
+        }
+
+        /// <summary>
+        /// Формирует часть сообщения с указанием источника.
+        /// </summary>
+        /// <param name="source">Источник сообщения.</param>
+        /// <returns>Текст с ведущим пробелом или пустая строка, если источник не указан.</returns>
+        private static string FormatSource(string source)
+        {
+            return string.IsNullOrWhiteSpace(source) ? string.Empty : " в " + source;
+        }
+
+        #endregion
     }
 }
